The share button only works on Android. On iOS, in the editor and on desktop builds, a click with share set goes straight into the Java bridge and fails, so nothing is shared. The iOS hook is an empty stub. Sharing should work on every platform the game ships to: keep the Android share sheet, and elsewhere open a mail draft already filled with the subject and body. Rating behaviour must stay exactly as it is.

Today, when share is set, OnMouseDown always starts ShareAndroidText. That coroutine builds an android.content.Intent through AndroidJavaClass and AndroidJavaObject and hands it to UnityPlayer's currentActivity. That bridge exists only in an Android player. In the editor or an iOS build, the coroutine probably throws as soon as it touches the first Java class after WaitForEndOfFrame. The click does nothing visible, and only an exception appears in the log. OniOSTextSharingClick was clearly meant to cover iOS, but it has no body and nothing calls it. The header comment also describes sharing as Android-only.

I want one dispatch point that chooses the route from Application.platform. On Android it keeps the existing coroutine untouched. On IPhonePlayer it goes through OniOSTextSharingClick, which finally gets a body. Every other platform, including the editor, gets a mail draft. Reaching the native iOS share sheet would need a plugin this project does not have. So the iOS stub also falls back to the mail draft, which the system mail app handles through Application.OpenURL. The file already uses Application.OpenURL for rating, so this needs no new dependency. The dispatch sits next to OnMouseDown, and OnMouseDown itself stays a two-line method.

I am choosing a runtime check over #if UNITY_ANDROID blocks. With #if, the editor would compile the Android branch whenever the build target is Android and still fail on click. With the runtime check, an editor session on any target takes the mail route, which is also the route a test in the editor exercises.

The mail draft is a mailto: URI with no recipient, plus subject and body query parameters. Both values must be percent-encoded, because body is usually a URL full of ':' '/' '?' '=' characters that would otherwise break the query. System.Uri.EscapeDataString does that and is in the standard library. I call it fully qualified so I don't pull the whole System namespace in next to UnityEngine. Like the Android route, the draft opens after WaitForEndOfFrame. That keeps the timing the same: when both share and rate are set, RateUs still opens body immediately and the share route still fires at the end of the frame, as it does today. RateUs, the voits.gd marker and destrob handling are not touched. Null subject or body would make EscapeDataString throw. The serialized defaults are non-null, and the Android route also passes them unchecked, so I leave that alone.

With the defaults and share true, here is what happens today and afterwards. On an Android device the behaviour is identical: the "Share Via" chooser opens. In the editor, today the coroutine fails inside AndroidJavaClass. Afterwards, the editor opens a URI starting "mailto:?subject=Subject%20text&body=https%3A%2F%2Fwww.youtube.com%2Fwatch%3Fv%3D". The escaped body follows that prefix in full. A clickable built with share = true and no rate should now be safe to click in editor tests.

A test should pin down the non-Android outcome. In the editor, clicking a share-only button should not throw. A rate button's behaviour, including destrob being deactivated only on the first rating, must stay as it is. The header comment needs rewording so it no longer calls sharing Android-only.

@@ -1,6 +1,8 @@
 /*
- * Serves as a button that either opens the Android share sheet with subject and body or opens body
- * as a link for rating; when both flags are set, both happen. The first rating click also closes a
+ * Serves as a button that either shares subject and body or opens body as a link for rating; when
+ * both flags are set, both happen. Sharing goes through the Android share sheet on Android and
+ * through a prefilled mail draft on every other platform, the editor included. The first rating
+ * click also closes a
  * warning, resumes the game music and hides destrob. A marker file in persistent storage keeps
  * those side effects from repeating.
  */
@@ -16,8 +18,18 @@
     public bool share;
     public GameObject destrob;
     private void OnMouseDown(){
-        if (share) StartCoroutine(ShareAndroidText());
+        if (share) Share();
         if (rate) RateUs();
+    }
+    // Picks the sharing route the running platform supports; the Java bridge used by
+    // ShareAndroidText only exists in an Android player.
+    private void Share(){
+        if (Application.platform == RuntimePlatform.Android)
+            StartCoroutine(ShareAndroidText());
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            OniOSTextSharingClick();
+        else
+            StartCoroutine(ShareByMail());
     }
     private IEnumerator ShareAndroidText(){
         // Sharing starts at the end of the frame, after the click has been handled.
@@ -35,7 +47,19 @@
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
         currentActivity.Call("startActivity", jChooser);
     }
-    private void OniOSTextSharingClick(){}
+    private void OniOSTextSharingClick(){
+        // The native iOS share sheet needs a plugin, so iOS uses the mail draft as well.
+        StartCoroutine(ShareByMail());
+    }
+    private IEnumerator ShareByMail(){
+        // Like the Android route, the draft opens at the end of the frame, after the click has
+        // been handled.
+        yield return new WaitForEndOfFrame();
+        // Both parts are percent-encoded so that a link in body does not break the query.
+        string url = "mailto:?subject=" + System.Uri.EscapeDataString(subject)
+            + "&body=" + System.Uri.EscapeDataString(body);
+        Application.OpenURL(url);
+    }
     private void RateUs(){
         Application.OpenURL(body);
         // The marker file is created even when destrob is null, so the warning-closing step only
